Dragging files onto the main window only works when the project file happens to be first in the selection. If someone selects an .xcf file together with, say, a readme and a log, the window may refuse the drag even though a project is in it, and the order of a selection is not something users can easily control.

A drag should be accepted whenever at least one of the files is an .xcf file, and dropping it should open the first such file. Drags containing no project file must still be refused.

The drag-enter handler reads the file list out of the drag data and looks at fileNames[0] alone. If the extension of that entry is .xcf in any letter case, the effect becomes DragDropEffects.All; if it is anything else, the effect becomes DragDropEffects.None. The remaining entries are never examined, so a project file in second or third place has no influence on the answer.

The drop side rests on the same assumption. It takes fileNames[0], checks only that it is not empty, leaves the database view if that view is current, and passes the name to OpenProject. The extension is not checked there at all; the handler relies on the earlier refusal to keep other files out. That holds as long as both handlers look at the same entry, but it means I cannot relax the enter check by itself.

Take a drag whose list is "notes.txt" followed by "Config.XCF". Under the present lines the extension compared is ".txt", the effect is None, and the user sees a refusal. If I changed only the enter handler to search the list, the drag would be accepted and the drop would then hand "notes.txt" to OpenProject, which is worse than refusing. With both handlers choosing the same entry, the effect is All and the drop opens "Config.XCF".

So the choice of file belongs in one place that both handlers ask. I want a small private helper that takes the drag data and returns the path of the first project file, or null when there is none. The enter handler turns that answer into All or None, and the drop handler opens the path it gets. Since both apply the same rule to the data they are given, what is accepted on entry is also what is opened on drop.

I considered having the enter handler remember the chosen path in a field for the drop to pick up. That adds state which has to be cleared when a drag leaves the window or is abandoned, and a forgotten reset could open a file from an earlier drag. Walking a short list of names a second time costs practically nothing, so I prefer to compute the answer again from the data.

Several project files in one drop need a decision too. Opening each in turn makes little sense when a drop today leads to one OpenProject call, and a prompt is more than this need justifies. The first project file in list order wins. For "a.xcf" followed by "b.xcf" that gives "a.xcf", exactly what the present lines give, so a selection that already works keeps its result.

Empty names call for a little care. Today an empty first entry means the enter handler sets no effect at all, and the drop handler opens nothing. In the helper an empty entry is simply skipped, so a later project file can still be found; if none follows, the enter handler now sets None explicitly. The emptiness test has to stay in front of the extension comparison, because Path.GetExtension returns null for a null name and calling Equals on that would throw.

Data that is not a file list also deserves attention. The enter handler already wraps its work in a check for DataFormats.FileDrop, and I leave that in place so its effect for other data is untouched. The drop handler currently checks the format only to set the effect and then reads the array regardless. With the format check inside the helper, a drop without files yields null and nothing is opened. The drop handler will set All only when it actually has a project to open.

Two comments stop being true with this. The one in the drop handler says that only the first dropped file is opened and further files are ignored, and the summary of the enter handler says the effect comes from the extension of the first dragged file. Both should describe the new rule. The extension test itself, including its ordinal comparison without regard to case, moves over as it stands, and the second argument to OpenProject remains true.

A test should pin down the selection rule with a few lists. "notes.txt" then "Config.XCF" gives the second entry; "a.xcf" then "b.xcf" gives the first; an empty name before "a.xcf" gives "a.xcf"; "notes.txt" alone gives nothing and the effect is None. Data without a file list should give nothing as well. By hand, it is worth dropping a mixed selection while the database view is current, to confirm that the view is left before the project opens, and dragging a single project file to confirm that the ordinary case behaves as it does now.

@@ -99,6 +99,29 @@
 				recentFileListManager.RemoveFromRecentFiles(filePath);
             }
         }
+
+		/// <summary>
+		/// Returns the path of the first ".xcf" file in the dragged data, in any letter case, or
+		/// null when the data holds no file list or no such file. DragEnter and DragDrop both use
+		/// it, so the file that makes a drag acceptable is also the one that is opened.
+		/// </summary>
+		private static string GetDroppedProjectPath(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			foreach (string fileName in (string[])data.GetData(DataFormats.FileDrop))
+			{
+				if (!String.IsNullOrEmpty(fileName) &&
+					Path.GetExtension(fileName).Equals(".xcf", StringComparison.OrdinalIgnoreCase))
+				{
+					return fileName;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Runs the quick start wizard modally and returns true only when the wizard ends with OK
@@ -442,43 +465,37 @@
 				// Prohibit drag&drop when critical operation is going on
 				return;
 			}
-			if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+			// Only one file of a drop is opened: the first project file, wherever it stands in
+			// the selection. All other files in the same drop are ignored.
+			string projectPath = GetDroppedProjectPath(e.Data);
+			if (projectPath != null)
 			{
 				e.Effect = DragDropEffects.All;
-			}
-			// Only the first dropped file is opened; any further files in the same drop are
-			// ignored.
-			string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-			if (!String.IsNullOrEmpty(fileNames[0]))
-			{
 				if (viewManager.CurrentView == Zentevik.Pronto.Editor.ViewManager.EditorView.DatabaseView)
 				{
 					this.OnSwitchToDatabaseView(null);
 				}
-				this.OpenProject(fileNames[0], true);
-			}
-		}
-
-		/// <summary>
-		/// Sets the drag effect from the extension of the first dragged file. An ".xcf" file in any
-		/// letter case, such as "Config.XCF", is accepted and any other extension is refused.
+				this.OpenProject(projectPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the drag effect from the extensions of the dragged files. The drag is accepted when
+		/// at least one of them is an ".xcf" file in any letter case, such as "Config.XCF", and
+		/// refused when none is.
 		/// </summary>
 		private void MainForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				// check whether the dragged item is a xcf file.
-				string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if (!String.IsNullOrEmpty(fileNames[0]))
+				// check whether one of the dragged items is a xcf file.
+				if (GetDroppedProjectPath(e.Data) != null)
 				{
-                    if (Path.GetExtension(fileNames[0]).Equals(".xcf", StringComparison.OrdinalIgnoreCase))
-					{
-						e.Effect = DragDropEffects.All;
-					}
-					else
-					{
-						e.Effect = DragDropEffects.None;
-					}
+					e.Effect = DragDropEffects.All;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
 				}
 			}
 		}
